When a process definition is upgraded, each item reference still called exactly "ccReference" gets a control name built only from its title. Two references with the same title, or with titles that differ only in characters replaced by underscores, end up sharing one name, and a new name can also match one that another reference already has. The upgrade should give every reference it renames a control name that no other item reference in the definition has, so that they can be told apart. Names that are already distinct today must come out exactly as they do now.

The upgrade goes through the item references of a loaded process and, for each one whose referenceControl is exactly "ccReference", takes the title, cleans it up and writes back the prefix, an underscore and the cleaned title. Each reference is handled alone. Nothing in the loop knows which names were handed out a moment earlier, or which names the other references already carry, so nothing prevents two references from ending up with the same one.

Collisions are easy to reach because the cleaning step loses information. It turns an ampersand, a double quote, either angle bracket and an apostrophe into an underscore, and then does the same to each space. The titles "A & B" and "A < B" both become "A___B", so both references become "ccReference_A___B". Two references that are simply both titled "Customer" both become "ccReference_Customer". The purpose of the rename is presumably to replace one shared generic name with a telling one per reference, and in these cases they still share a name, only a longer one.

There is a second route to the same result. The loop deliberately leaves alone any reference whose control name is something else, including names that already have the prefix and a suffix. If a definition holds one reference already named "ccReference_Customer" and another still named "ccReference" with the title "Customer", the second one receives the name the first already has. Looking only at names assigned during this run would miss that, so the names of untouched references have to count as occupied from the start.

One option is to make the cleaning step reversible, for example by giving each special character its own replacement. I reject that. It would change the names that ordinary titles get today, and it would still do nothing for two identical titles. Appending something random or an identifier to every name would guarantee uniqueness, but it would also alter every result and make the output differ between runs. A plain number added only on a clash keeps the common case as it is and stays deterministic for a given order of references.

So the first reference to claim a name keeps it unnumbered, and later claimants get an underscore and a number starting at 2. For two references titled "Customer", the present lines give "ccReference_Customer" twice; the new ones give "ccReference_Customer" and then "ccReference_Customer_2". For "A & B" followed by "A < B", the result moves from "ccReference_A___B" twice to "ccReference_A___B" and "ccReference_A___B_2". When the occupied name belongs to an untouched reference, that reference keeps it and the renamed one takes the number.

Naive numbering has a trap. Take the titles "A", "A" and "A 2" in that order. Today they give "ccReference_A", "ccReference_A" and "ccReference_A_2". If the second simply took the next free number, it would grab "ccReference_A_2", and the third, whose name is unique today, would be pushed to something else. That breaks the promise that names which are already distinct stay as they are.

To avoid it I gather two sets before anything is renamed. One holds names that are taken, seeded from references that will not be touched. The other holds the title-based names that the pending references are going to ask for. A numbered candidate is skipped if it is in either set, while an unnumbered one only has to be absent from the taken set. With the three titles above, the second reference skips 2 and becomes "ccReference_A_3", and the third still gets "ccReference_A_2". The search always ends, because both sets are finite and the number keeps growing.

Gathering and renaming must build the title-based name in the same way, or the planned set would protect the wrong strings. I therefore put the joining of prefix and cleaned title in one small helper that both passes use. The cleaning method itself keeps its behaviour; only its comment needs a few extra words, since the control name it describes for "A & B" can now carry a number. The summary at the top of the file needs the same addition.

I compare names ordinally, matching the exact equality the loop already uses for "ccReference". Treating "Customer" and "customer" as a clash would be defensible if some consumer ignores case, but it would number a pair that comes out distinct today. That goes against keeping distinct names unchanged, so I leave case alone. Whether anything downstream compares these names without regard to case still has to be checked.

Null handling stays where it is. The loop tolerates a null reference through the conditional access, so the gathering pass does too, and it also skips a reference whose control name is null, since there is nothing to reserve. A null title on a pending reference makes the regular expression replacement throw ArgumentNullException at present. It still does, only slightly earlier, during gathering. An empty title yields "ccReference_" today; two of them would now yield "ccReference_" and "ccReference__2", which looks odd but is distinct. Choosing a better fallback for missing titles is a separate decision.

Running the upgrade again on its own output remains harmless. A numbered name is not exactly "ccReference", so the loop leaves it alone just as it does any other renamed reference. The consequence is that definitions upgraded earlier with shared names are not repaired: those references no longer have the generic name, and renaming them would go beyond what this step looks for.

Tests should pin down two identical titles, two titles that only become equal after cleaning, a clash with a name that is already present, and that same clash with the untouched reference placed after the pending one, which proves the gathering pass runs first. The "A", "A", "A 2" sequence deserves its own case, expecting 3 for the second reference and the unnumbered title-based name for the third. A definition with distinct titles should give the same names as today, and a second run over numbered output should leave every name as it is.

@@ -1,6 +1,7 @@
 /*
  * Rewrites process definition JSON so that each item reference whose referenceControl is exactly
- * "ccReference" gets a name built from its title. UpgradeProvider calls Initialize,
+ * "ccReference" gets a name built from its title, followed by a number when another item
+ * reference in the definition already has that name. UpgradeProvider calls Initialize,
  * IsValidUpgrade, IsUpgradeRequired, Upgrade and then Upgraded. Initialize must come first,
  * because UpgradeJson reads the stored serializer settings. UpgradeJson first checks the raw JSON
  * with a JSONPath filter, and only on a match loads it into a K2Process, renames the references
@@ -10,6 +11,7 @@
 using Newtonsoft.Json.Linq;
 using SourceCode.Designer.Client;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using SourceCode.WebDesigner.Framework.ObjectModel.Core;
@@ -25,6 +27,9 @@
         private JsonSerializerSettings _jsonSerializerSettings;
         private const string _referenceControlName = "ccReference";
 
+        // The first reference keeps the plain name, so the first one that clashes is number two.
+        private const int _firstDuplicateNumber = 2;
+
         public V13ItemRefControlNameUpgrade() : base(VersionManager.Version.V13)
         { }
 
@@ -93,16 +98,22 @@
             {
                 K2Process process = componentController.LoadFromJson<K2Process>(json);
 
+                // Both sets are filled before the first rename, so the outcome also respects
+                // references that come later in the definition.
+                HashSet<string> takenNames = new HashSet<string>(StringComparer.Ordinal);
+                HashSet<string> plannedNames = new HashSet<string>(StringComparer.Ordinal);
+
+                CollectReferenceControlNames(process, takenNames, plannedNames);
+
                 foreach (ItemReference reference in process.configuration.itemReferences)
                 {
                     // References with other control names, including ones already renamed, are
                     // left alone, so a second run does not add another suffix.
                     if (reference?.referenceControl == _referenceControlName)
                     {
-                        string name = reference.title;
-                        string systemName = GetReferenceSystemName(name);
-
-                        reference.referenceControl = $"{_referenceControlName}_{systemName}";
+                        string controlName = BuildReferenceControlName(reference.title);
+
+                        reference.referenceControl = GetUniqueReferenceControlName(controlName, takenNames, plannedNames);
                     }
                 }
 
@@ -131,10 +142,61 @@
             return count > 0;
         }
 
+        /// <summary>
+        /// Fills takenNames with the control names of references that are left alone, and
+        /// plannedNames with the title based names of the references that will be renamed.
+        /// </summary>
+        private void CollectReferenceControlNames(K2Process process, HashSet<string> takenNames, HashSet<string> plannedNames)
+        {
+            foreach (ItemReference reference in process.configuration.itemReferences)
+            {
+                if (reference?.referenceControl == null)
+                {
+                    continue;
+                }
+
+                if (reference.referenceControl == _referenceControlName)
+                {
+                    plannedNames.Add(BuildReferenceControlName(reference.title));
+                }
+                else
+                {
+                    takenNames.Add(reference.referenceControl);
+                }
+            }
+        }
+
+        private string GetUniqueReferenceControlName(string controlName, HashSet<string> takenNames, HashSet<string> plannedNames)
+        {
+            if (takenNames.Add(controlName))
+            {
+                return controlName;
+            }
+
+            // A numbered name must not use up the title based name of another reference. For the
+            // titles "A", "A" and "A 2", the second becomes "ccReference_A_3".
+            int number = _firstDuplicateNumber;
+            string candidate = $"{controlName}_{number}";
+
+            while (plannedNames.Contains(candidate) || !takenNames.Add(candidate))
+            {
+                number++;
+                candidate = $"{controlName}_{number}";
+            }
+
+            return candidate;
+        }
+
+        private string BuildReferenceControlName(string title)
+        {
+            return $"{_referenceControlName}_{GetReferenceSystemName(title)}";
+        }
+
         private string GetReferenceSystemName(string referenceName)
         {
             // For the title "A & B", the ampersand becomes "_", giving "A _ B". Then each space
-            // becomes "_", giving "A___B" and the control name "ccReference_A___B".
+            // becomes "_", giving "A___B" and the control name "ccReference_A___B", which gets a
+            // number added if it is already taken.
             Regex r = new Regex("[&\"<>']");
             referenceName = r.Replace(referenceName, "_");
             referenceName = referenceName.Replace(" ", "_");
